Tidy up the tutorial action that points an arrow at a location object. Its start step mixes the missing-object check with the details of working out the camera position and restricting input, so the actual sequence is hard to read. The rule for a missing object is also written out separately at start and at selection, and the two could drift apart. Make the start step read as a short sequence and state the missing-object rule once. Behaviour must stay exactly as it is: camera target, allowed input, error text, arrow, and which selections complete the action.

OnStart does several jobs at different levels of detail. It looks up the object by name, logs an error if there is none, and otherwise builds a vector from the object's position, adds the offset when HasOffset is set, sends the camera there, and builds a one-element list to restrict input. Then it shows the arrow whichever branch ran. The order of steps matters in a tutorial, yet the nested offset condition and the list initialiser take up most of the method and hide that order.

The second awkwardness is the test for a missing object. OnStart asks whether _object is null to choose between logging and focusing, and OnSelect asks the same question to decide whether any selection should complete the action. These are two halves of one rule: when there is nothing to focus on, the player must not be stuck waiting to select it. Written twice as a bare null comparison, nothing ties them together, and someone adjusting one could easily leave the other behind.

I want a private property, IsObjectMissing, to hold that question, with both places reading it. The camera work goes into MoveCameraToObject and the input restriction into AllowOnlyObject. The else branch of OnStart is then two calls, in the same order as today: camera first, then allowed elements. The error branch keeps its place and its text, and the arrow call after the condition is untouched.

It is tempting to go further and store the answer in a boolean during OnStart, since the lookup happens only once. That would change behaviour. Unity's equality operator on GameObject also treats a destroyed object as null, so today, if the object is found and later destroyed, the next selection completes the action. A flag saved at start would still say the object exists, and the comparison with the selected object would then fail for everything else the player selects. The property therefore evaluates the comparison on every read, and a comment on it says why, because this is exactly the simplification a later reader might try.

I also considered passing the position and the name into the new methods as parameters. Both values come from fields the action already holds, and each method has one caller, so parameters would only bring back detail into OnStart. The literal 4f stays as it is in the TweenTo call: a named constant would need a claim about what that argument means, and these lines do not settle it.

Take an object named Barn at (10, 0, 5) with an offset that converts to (0, 2, 0). Under the present lines the camera is sent to (10, 2, 5) with 4f, and the allowed list contains only Barn. With the new structure MoveCameraToObject computes the same sum and AllowOnlyObject passes the same list with false. Without an offset, both give (10, 0, 5). If no object named Barn exists, both log "TutorialActionShowArrowOnLocationObject.OnStart no object Barn", leave the camera and the allowed elements alone, and still request the arrow; any later selection then sets _clicked to true.

The selection rule needs care over evaluation order. The present expression checks for null first and reads selectable.gameObject only when the object exists. Keeping the property on the left of the same || preserves that short circuit. The result is still assigned on each selection, so selecting Barn and then something else before completion is checked still ends with false. That may or may not be desirable, but it is a question of behaviour and does not belong in this cleanup.

Everything I introduce is private, and the action is still created from a tutorial action through the same constructor, so nothing outside has to change. A test worth having would cover four cases: found with an offset, found without one, not found, and found but destroyed before a selection. For each it should pin the camera target, the allowed names and whether the action completes. The destroyed case matters most, since it is the one a careless simplification would break.

@@ -17,6 +17,13 @@
         private GameObject _object;
         private bool _clicked;
 
+        // Evaluated on every read, not stored at start: Unity also reports an object that was
+        // destroyed in the meantime as null, and then any selection has to complete the action.
+        private bool IsObjectMissing
+        {
+            get { return _object == null; }
+        }
+
         public TutorialActionShowArrowOnLocationObject(Settings.TutorialAction action)
         {
             _arrow = action.GetExtension<Settings.TutorialShowArrowOnLocationObject>(Settings.TutorialShowArrowOnLocationObject.Ext);
@@ -26,22 +33,14 @@
         {
             // Looked up once at start; OnSelect compares against this same reference.
             _object = GameObject.Find(_arrow.NameUI);
-            if (_object == null)
+            if (IsObjectMissing)
             {
                 Logger.Error("TutorialActionShowArrowOnLocationObject.OnStart no object " + _arrow.NameUI);
             }
             else
             {
-                var vector = _object.transform.position;
-                if (_arrow.HasOffset)
-                {
-                    vector += _arrow.Offset.ToUnity();
-                }
-                Game.Instance.CameraNavigator.TweenTo(vector, 4f);
-                AllowLocationElements(new List<string>
-                {
-                    _arrow.NameUI
-                }, false);
+                MoveCameraToObject();
+                AllowOnlyObject();
             }
             ShowArrowOnLocationElement(_arrow.NameUI, _arrow.Orientation, _arrow.Offset);
         }
@@ -54,6 +53,25 @@
             }
         }
 
+        // The camera goes to the object's position, shifted by the offset when there is one.
+        private void MoveCameraToObject()
+        {
+            var vector = _object.transform.position;
+            if (_arrow.HasOffset)
+            {
+                vector += _arrow.Offset.ToUnity();
+            }
+            Game.Instance.CameraNavigator.TweenTo(vector, 4f);
+        }
+
+        private void AllowOnlyObject()
+        {
+            AllowLocationElements(new List<string>
+            {
+                _arrow.NameUI
+            }, false);
+        }
+
         public override bool IsComplete()
         {
             return _clicked;
@@ -63,7 +81,7 @@
         {
             // When the object was not found, any selection completes the action; otherwise only
             // selecting that object does. Each later selection overwrites the result.
-            _clicked = _object == null || _object == selectable.gameObject;
+            _clicked = IsObjectMissing || _object == selectable.gameObject;
         }
     }
 }
